In LangRes loading, the check for which registration options opt a component out of localization is one long condition with four separate comparisons against `item.Value`. It is hard to read and easy to get wrong when options change. The excluded options should be stated once, in one clear place. Behaviour must stay exactly the same.

`Load` walks the components registered with a `LangRes` and skips any whose option is `No`, `None`, `LRS_NO` or `NotLRSable`. It tests this with a single `if` that repeats `item.Value ==` four times, joined by `||`. The enum has many look-alike members: `No` and `LRS_NO`, `NotLRSable` and `LRSable`, plus `Disabled`. Inside that repeated chain it is hard to see which ones count as opting out. Adding or removing one means editing a long line, where a missed `item.Value` or a wrong operator is easy to overlook.

I want the opt-out set named and listed in one place, with the loop asking a single question. A private static predicate that takes an `LRSOption` and switches over the four excluding members fits this well. It returns false for them and true for everything else. I considered a static array with a membership test. A switch on the enum keeps the list just as visible, needs no collection, and matches the switch style of `LangToSymbol` in the same class. The predicate stays private, so nothing outside the class gains a new name to depend on.

The refactor must not move any member across the line. Only `None`, `No`, `LRS_NO` and `NotLRSable` return false. `Disabled`, `ReadOnly`, `Static` and every other member stay localizable, as they are today, because none of them appear in the present condition. All later checks in the loop keep their order: the `Text` property must exist and be writable, the name lookup must succeed, and then the key is built.

Take a designer that registers a label with `LRSOption.No`. Today the condition matches, and the item is skipped. With the predicate, `IsLocalizable(LRSOption.No)` is false and the item is skipped again. A ribbon tab registered with `LRSOption.Default` fails all four comparisons today, so it goes on to get its text. With the predicate it hits the `default` branch, returns true, and gets its text just the same. A test should pin down, for every enum member, that the predicate returns false for exactly those four and true for all others.

@@ -50,7 +50,7 @@
 		{
 			foreach (var item in res.Items)
 			{
-				if (item.Value == LRSOption.No || item.Value == LRSOption.None || item.Value == LRSOption.LRS_NO || item.Value == LRSOption.NotLRSable)
+				if (!IsLocalizable(item.Value))
 					continue;
 				var t = item.Key.GetType();
 				var text = t.GetProperty("Text", typeof(string));
@@ -74,5 +74,20 @@
 				default: return "en";
 			}
 		}
+
+		/// <summary>Whether a component registered with <paramref name="option"/> gets its text from <see cref="Load"/>.</summary>
+		static bool IsLocalizable(LRSOption option)
+		{
+			switch (option)
+			{
+				case LRSOption.None:
+				case LRSOption.No:
+				case LRSOption.LRS_NO:
+				case LRSOption.NotLRSable:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
